Chart sounds can currently break more than the sound. When beeping is on, a signal code with no matching shape element, or a text shape with no element at all, raises an exception in the middle of drawing. A mistyped sound script such as 'Beep:800' throws on its own background thread, which can end the whole application, and 'Sleep:-1' never finishes.

A missing element should simply be silent, and a step with missing, non-numeric or out-of-range numbers should be skipped while the remaining steps still play. Valid scripts and marks must behave as before.

Sound is a side effect of drawing a mark, yet today it has two ways to do harm. The first is in the drawing code, which picks the shape element by index without checking that it exists. The second is in Beep, which converts the pieces of a script without checking them and runs on a thread of its own, where nothing catches what it throws.

The signal shape is the clearest case. Its guard is only that kSignalValue is not 0 and that useBeep is on; then it reads DrawShapeElement at kSignalValue - 1. The code comes from message data, so nothing ties it to the number of configured elements. With four elements and a code of 5, the index is 4 and the lookup throws. A code of -1 gives index -2 and throws as well. The drawing switch has a default branch that quietly accepts unknown codes, so the sound is stricter than the mark it accompanies.

The two text shapes always read element 0. That works when a shape has at least one element, but a layout with none makes the same kind of exception, after SetMarkValue has already placed the mark. The comment beside the signal sound says this loop runs under the queue lock, so an exception here probably ends the handling of the current batch and not just the sound. I cannot justify that for a missing beep.

In Beep, the script 'Beep:800;Sleep:100;Beep:800,200' shows the second problem. The first step splits into one piece, so reading strData[1] throws IndexOutOfRangeException. The drawing code starts Beep on a background thread, and an unhandled exception on any thread, background or not, normally terminates a .NET process. With the new checks that first step is skipped, the thread sleeps 100 ms, and the last step sounds at 800 hertz for 200 ms.

Numbers that parse can still be wrong. Console.Beep rejects a frequency outside 37 to 32767 and a duration that is not positive, so 'Beep:20,200' throws today even though it is well formed. Thread.Sleep has a subtler trap: -1 means an infinite wait, so 'Sleep:-1' parks the thread for good, while -5 throws. I check the ranges along with the parsing and let a pause of 0 through, since that is legal and harmless now. Int32.TryParse accepts surrounding spaces just as Convert.ToInt32 does, so a script written as 'Beep:800, 200' keeps working.

One alternative is to wrap the body of Beep in a try and catch. That would save the process, but it would abandon the rest of the script at the first bad step and would do nothing about an infinite pause. Checking each step keeps the good ones, and it matches how Beep already ignores steps with an unknown prefix. Extra pieces after the first two numbers are still ignored, as they are now.

For the drawing side I could add a bounds check in each of the three places, but the thread start is already copied three times and the check would become a fourth thing to keep in step. I prefer one private method, StartShapeBeep, that takes the shape and the element index, decides whether there is anything to play and starts the thread. The drawing code then only says which element it wants. The useBeep test moves into that method, and so does the case of code 0, whose index of -1 has no element and therefore stays silent.

The bounds check needs the number of elements. The present lines only index DrawShapeElement, so I read the count through ICollection, which arrays and the usual list types all implement. A shape with no elements may also arrive as null from its layout, so the same condition covers that. I deliberately do not limit the codes to 1 through 4: a code of 5 with a fifth element configured plays that element's sound today, and that should continue.

Nothing changes for a valid setup. Code 2 still plays the second element, the text shapes still play the first, and the thread is still a background one. Beep stays public with the same signature, and its one noticeable difference for a direct caller is that a malformed step is passed over instead of throwing. Its summary has to say so, because it now lists only unknown prefixes as ignored.

Tests should pin down both halves. With useBeep on, a signal code of 5 against four elements and a text shape with no elements should both leave their drawing branch without an exception. Calling Beep directly with 'Beep:800', 'Beep:x,200', 'Beep:20,200', 'Sleep:' and 'Sleep:-1' should return promptly. A mixed script should still reach its valid steps, which a measurable pause placed after a bad step can show without listening for a tone.

@@ -402,17 +402,7 @@
 															// the second element. It plays on a new background
 															// thread, so the pauses inside Beep do not stall
 															// this loop, which runs under the queue lock.
-															if (kSignalValue != 0 && this.useBeep)
-															{
-																if (shapeItem.DrawShapeElement[kSignalValue - 1].Beep != null
-																&& shapeItem.DrawShapeElement[kSignalValue - 1].Beep.Length > 0)
-																{
-																	ParameterizedThreadStart myThreadBeepDelegate = new ParameterizedThreadStart(this.Beep);
-																	Thread myThreadBeep = new Thread(myThreadBeepDelegate);
-																	myThreadBeep.IsBackground = true;
-																	myThreadBeep.Start(shapeItem.DrawShapeElement[kSignalValue - 1].Beep);
-																}
-															}
+															this.StartShapeBeep(shapeItem, kSignalValue - 1);
 														}
 													}
 												}
@@ -436,16 +426,7 @@
 																mt = MarkType.Text2;
 															}
 															this.SetMarkValue(stock.PriceSignal, value, mt, "", rowIndex);
-															if (this.useBeep)
-															{
-																if (shapeItem.DrawShapeElement[0].Beep != null && shapeItem.DrawShapeElement[0].Beep.Length > 0)
-																{
-																	ParameterizedThreadStart myThreadBeepDelegate = new ParameterizedThreadStart(this.Beep);
-																	Thread myThreadBeep = new Thread(myThreadBeepDelegate);
-																	myThreadBeep.IsBackground = true;
-																	myThreadBeep.Start(shapeItem.DrawShapeElement[0].Beep);
-																}
-															}
+															this.StartShapeBeep(shapeItem, 0);
 														}
 													}
 												}
@@ -469,16 +450,7 @@
 																mt = MarkType.TextInRoundRect;
 															}
 															this.SetMarkValue(stock.ExchangeSignalDic[shapeItem.ShapeID], Double.NaN, mt, text, rowIndex);
-															if (this.useBeep)
-															{
-																if (shapeItem.DrawShapeElement[0].Beep != null && shapeItem.DrawShapeElement[0].Beep.Length > 0)
-																{
-																	ParameterizedThreadStart myThreadBeepDelegate = new ParameterizedThreadStart(this.Beep);
-																	Thread myThreadBeep = new Thread(myThreadBeepDelegate);
-																	myThreadBeep.IsBackground = true;
-																	myThreadBeep.Start(shapeItem.DrawShapeElement[0].Beep);
-																}
-															}
+															this.StartShapeBeep(shapeItem, 0);
 														}
 													}
 												}
@@ -658,7 +630,8 @@
 		/// Plays a semicolon-separated script of steps: 'Beep:f,d' calls Console.Beep with
 		/// frequency f and a duration of d milliseconds, and 'Sleep:n' pauses for n milliseconds.
 		/// For example, 'Beep:800,200;Sleep:100;Beep:800,200' gives two 200 ms tones 100 ms apart.
-		/// Steps with any other prefix are ignored, and a null or empty argument does nothing.
+		/// Steps with any other prefix are ignored, as are steps whose numbers are missing, not
+		/// numeric or out of range, and a null or empty argument does nothing.
 		/// </summary>
 		public void Beep(object obj)
 		{
@@ -672,13 +645,46 @@
 					{
 						string strInfo = strKind.Replace("Beep:", "");
 						string[] strData = strInfo.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-						Console.Beep(Convert.ToInt32(strData[0]), Convert.ToInt32(strData[1]));
+						int frequency = 0;
+						int duration = 0;
+						// Console.Beep only accepts 37 to 32767 hertz and a positive duration.
+						if (strData.Length >= 2
+						&& Int32.TryParse(strData[0], out frequency) && Int32.TryParse(strData[1], out duration)
+						&& frequency >= 37 && frequency <= 32767 && duration > 0)
+						{
+							Console.Beep(frequency, duration);
+						}
 					}
 					else if (strKind.StartsWith("Sleep:"))
 					{
-						Thread.Sleep(Convert.ToInt32(strKind.Replace("Sleep:", "")));
-					}
-				}
+						int pause = 0;
+						// Thread.Sleep treats -1 as an endless wait, so negative pauses are skipped.
+						if (Int32.TryParse(strKind.Replace("Sleep:", ""), out pause) && pause >= 0)
+						{
+							Thread.Sleep(pause);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the script of the shape element at elementIndex on a background thread when
+		/// useBeep is on. An index without an element, such as -1 for signal code 0, is silent.
+		/// </summary>
+		private void StartShapeBeep(StrategyMonitor.SMGui.Common.Shape shapeItem, int elementIndex)
+		{
+			System.Collections.ICollection elements = shapeItem.DrawShapeElement;
+			if (!this.useBeep || elements == null || elementIndex < 0 || elementIndex >= elements.Count)
+			{
+				return;
+			}
+			string strBeepExpression = shapeItem.DrawShapeElement[elementIndex].Beep;
+			if (strBeepExpression != null && strBeepExpression.Length > 0)
+			{
+				Thread myThreadBeep = new Thread(new ParameterizedThreadStart(this.Beep));
+				myThreadBeep.IsBackground = true;
+				myThreadBeep.Start(strBeepExpression);
 			}
 		}
 
